When a second launch happens while the running instance is still starting up, the file it forwards is lost. The most common case is double-clicking an .evi file while the startup update check is waiting on the network. The running instance only hands a forwarded message to the main window once that window exists, and before that the message is silently dropped. If the update check then replaces the app and relaunches it, those files are lost as well. Files forwarded during startup should be held and opened once the main window is shown. When the app relaunches after an update, the held files should be passed on to the new process.

At startup the running instance registers an IPC server channel and publishes an `IpcData<string>` object. Its `MessageReceived` handler posts each message to the Dispatcher and runs `(this.MainWindow as MainWindow)?.MessageReceived(message)` there. The comment above that line says plainly that when `MainWindow` is not yet a `MainWindow`, the null-conditional call drops the message. `OnStartup` is `async void`, and the channel is registered before the update check is awaited. So for the whole time `AppUpdate.GetLatestReleaseDefItem` and `AppUpdate.Update` take, other launches can already reach this instance, but nothing can receive what they send. Each such launch exits right after forwarding, so the user's double-click simply has no effect.

Take an example under the present lines. The user starts the app, and while the release check is still running, double-clicks `C:\work\a.evi`. The second process forwards that path and shuts down. On the UI thread, `this.MainWindow` is still null, or is some other window if the update shows one, so the `as` cast yields null and the path is discarded. When the main window finally appears, `a.evi` is not open.

The fix belongs in this class, because this class decides when the main window exists. I want a small first-in-first-out queue of pending messages and a flag that says the main window has been shown. Incoming messages go through one method. If the flag is not set, or `MainWindow` is not a `MainWindow`, the message is queued. Otherwise it is handed over directly. Right after `window.Show()` I set the flag and drain the queue into the window in arrival order. Both the queue and the flag are touched only from Dispatcher callbacks and from `OnStartup` itself, which run on the UI thread, so `Queue<string>` is enough and no lock is needed.

I deliberately test a flag rather than only `this.MainWindow is MainWindow`. Window construction and `Show` happen in separate statements, and `MessageReceived` on the window probably expects a shown, initialised window. A flag set after `Show` makes the moment of delivery explicit. It also keeps "window exists" from being confused with "window is ready". The drain method casts `MainWindow` once and calls `MessageReceived` directly in a loop. It does not go back through the enqueue path, so a failed cast cannot turn into a loop that re-enqueues forever. If the cast fails, the messages simply stay queued.

Another option would be to register the IPC channel only after the update check. That would not help: the named mutex is taken earlier, so a second launch would still see itself as a second instance. Its `SendMessageToFirstInstance` would then fail, because nobody is listening, and the exception is swallowed there. The path would be lost just the same, only one step earlier. Holding the channel open and buffering on the receiving side is the only way that keeps the file.

The update branch needs its own handling. When `updateResult.Item1` is `AppUpdated`, the current code unregisters the channel, releases the mutex, and starts the new executable with `UPDATED_ARGUMENT` as the only argument. Anything queued by then would die with this process. Instead I build the relaunch argument string from `UPDATED_ARGUMENT` followed by the queued paths. I skip null entries, which come from a second launch that had no .evi argument, and keep only strings ending in ".evi", matching what the sender filters on. I also drop duplicates case-insensitively, since these are Windows paths. Each path is wrapped in double quotes so paths with spaces survive command-line splitting. Windows paths cannot contain a double quote, and a file path ending in ".evi" cannot end in a backslash, so plain quoting is safe here. The queue is cleared once the arguments are built.

The same update example under the new lines: `C:\work\a.evi` is forwarded during the update, and the update replaces the app. The new process is then started with the argument string `--Updated "C:\work\a.evi"`, and its `e.Args` is `["--Updated", "C:\work\a.evi"]`. `ShowReleaseNote` still uses `e.Args.Contains(UPDATED_ARGUMENT)`, so it is still true. `Args` now carries the file as well. The main window view model already reaches the `App` through `Application.Current`, so the main window probably opens an .evi from `Args` the same way it does on a first launch by file association. That still has to be checked. If it only looks at the first .evi, extra held files would not all open after a relaunch, but at least the first is no longer lost. When nothing is queued, the argument string is exactly `--Updated`, identical to today.

The order inside the update branch matters. I build the arguments after `ChannelServices.UnregisterChannel`, so no new remoting call can slip in between collecting the paths and starting the process. One narrow gap remains. A message whose Dispatcher callback was already posted but has not yet run when `Shutdown` is called will not be in the queue. That window is a few UI-thread turns wide, and closing it would mean pumping the Dispatcher in the middle of an update, which I do not want here.

The `OnStartup` comment for `ShowReleaseNote` says the relaunch passes the flag "as its sole argument". That stops being true, so it has to say the flag comes first, followed by any held paths. The comment above the `MessageReceived` subscription describes dropping, and must now describe holding. The class-level comment at the top of the file says the relaunch happens "with the update flag" and that messages go to the main window. It needs to mention the held messages and that they travel with the relaunch. The update branch gets a short comment explaining why the pending paths are appended.

I also need `System.Collections.Generic` for `Queue<string>`. `StringComparer` comes from `System`, and `Where`, `Distinct`, `Select`, `Concat` and `ToList` come from `System.Linq`, both already imported. The pattern `!(this.MainWindow is MainWindow window)` combined with `||` and an early return is fine for this codebase, which already uses `out bool` declarations inline. A subtlety in the argument builder is that the LINQ query is lazy. It must be materialised with `ToList()` before the queue is cleared, or the relaunch would get no paths at all.

A few other cases. A null message, from a second launch without a file, is queued like any other and delivered after `Show`, in order. The window presumably treats it as "come to the front", and a few of those in a row are harmless. After the main window has been shown, delivery is immediate, exactly as today, so behaviour in the normal running state does not change. If the main window is later closed and `MainWindow` stops being a `MainWindow`, messages are queued instead of dropped. They then die with the process just as they died before, so nothing gets worse.

Nothing outside this file changes. `OutputDebugLog` and `ShowReleaseNote` keep their names and meanings, and `StartUp.Main` still calls `App.Main`. The mutex name, the IPC port name and the object URI stay the same, so an older instance and a newer launch still talk to each other as before. The message payload is still a bare path string or null.

For tests, the interesting behaviours are these. A message delivered before the ready flag is set must end up in the window after `Show`, in arrival order. A message after the flag is set goes straight to the window. With no queued messages the relaunch argument string is exactly `--Updated`. With queued entries `C:\a b\x.evi`, null and `c:\A B\X.EVI`, it is `--Updated "C:\a b\x.evi"`. The queue is empty after the relaunch arguments have been built.

@@ -3,9 +3,10 @@
  * user's local application data and deletes their expired files, then uses a named mutex so each
  * Windows user runs only one instance. A later launch forwards its first .evi argument to the
  * running instance over an IPC channel and exits, and the running instance hands each received
- * message to the main window on the UI thread. After registering the .evi association, it checks
- * for a release; if the app itself was replaced, it frees the mutex and channel and relaunches
- * with the update flag, and otherwise it shows the main window.
+ * message to the main window on the UI thread, holding messages that arrive before the main window
+ * is shown. After registering the .evi association, it checks for a release; if the app itself was
+ * replaced, it frees the mutex and channel and relaunches with the update flag followed by any .evi
+ * paths still held, and otherwise it shows the main window and delivers the held messages.
  */
 using RenvaRen.Data;
 using RenvaRen.Manager;
@@ -15,6 +16,7 @@
 using RenvaRen.View;
 using RenvaRen.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -63,6 +65,18 @@
         private IpcServerChannel mIpcChannel;
 
         /// <summary>
+        /// Messages received before the main window is shown, kept in arrival order. They are
+        /// delivered once the window is shown, or handed to the relaunch when the app is updated.
+        /// Touched only on the UI thread.
+        /// </summary>
+        private readonly Queue<string> mPendingMessages = new Queue<string>();
+
+        /// <summary>
+        /// Set once the main window has been shown; until then received messages are held.
+        /// </summary>
+        private bool mIsMainWindowReady;
+
+        /// <summary>
         /// Because this is async void, startup resumes after each await, so the main window is
         /// created only once the update check has finished.
         /// </summary>
@@ -70,8 +84,8 @@
         {
             base.OnStartup(e);
             this.Args = e.Args;
-            // Set only on the relaunch started after an app update, which passes this flag as its
-            // sole argument.
+            // Set only on the relaunch started after an app update, which passes this flag first,
+            // followed by any .evi paths that were held while the update ran.
             ShowReleaseNote = e.Args.Contains(UPDATED_ARGUMENT);
 
             var appDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Assembly.GetExecutingAssembly().GetName().Name);
@@ -100,9 +114,9 @@
             ChannelServices.RegisterChannel(this.mIpcChannel, false);
             var ipcData = new IpcData<string>();
             // Remoting calls arrive off the UI thread, so each message is posted to the
-            // Dispatcher; if MainWindow is not yet a MainWindow, the null-conditional call drops
-            // the message.
-            ipcData.MessageReceived += message => this.Dispatcher.BeginInvoke(new Action(() => (this.MainWindow as MainWindow)?.MessageReceived(message)));
+            // Dispatcher; a message that arrives while the update check is still running is held
+            // until the main window is shown instead of being dropped.
+            ipcData.MessageReceived += message => this.Dispatcher.BeginInvoke(new Action(() => this.DeliverMessage(message)));
             RemotingServices.Marshal(ipcData, IPC_OBJECT_URI, typeof(IpcData<string>));
 
             // 作業データ(.evi)の関連付け
@@ -127,7 +141,9 @@
                     // forward its message and exit.
                     ChannelServices.UnregisterChannel(this.mIpcChannel);
                     this.mInstanceMutex.ReleaseMutex();
-                    Process.Start(Assembly.GetExecutingAssembly().Location, UPDATED_ARGUMENT);
+                    // Paths forwarded while the update ran are passed on so the relaunched app can
+                    // open them; they are collected after the channel is gone so none can slip in.
+                    Process.Start(Assembly.GetExecutingAssembly().Location, this.BuildRelaunchArguments());
                     this.Shutdown();
                     return;
                 }
@@ -139,6 +155,10 @@
             var window = new MainWindow { DataContext = new MainWindowViewModel() };
             this.MainWindow = window;
             window.Show();
+
+            // 更新確認中に受け取ったメッセージを渡す
+            this.mIsMainWindowReady = true;
+            this.FlushPendingMessages();
         }
 
         /// <summary>
@@ -157,6 +177,52 @@
             {
                 // 起動中のアプリに渡せなくても何もしない
             }
+        }
+
+        /// <summary>
+        /// Hands a message from another instance to the main window, or holds it while the main
+        /// window has not been shown yet. Runs on the UI thread.
+        /// </summary>
+        private void DeliverMessage(string message)
+        {
+            if (!this.mIsMainWindowReady || !(this.MainWindow is MainWindow window))
+            {
+                this.mPendingMessages.Enqueue(message);
+                return;
+            }
+            window.MessageReceived(message);
+        }
+
+        /// <summary>
+        /// Delivers the held messages to the main window in arrival order; if the main window is
+        /// not a MainWindow, they stay held.
+        /// </summary>
+        private void FlushPendingMessages()
+        {
+            if (!(this.MainWindow is MainWindow window))
+            {
+                return;
+            }
+            while (this.mPendingMessages.Count > 0)
+            {
+                window.MessageReceived(this.mPendingMessages.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Builds the arguments for the relaunch after an app update: the update flag followed by
+        /// each held .evi path, quoted and without duplicates. Null messages are skipped, and the
+        /// held messages are cleared.
+        /// </summary>
+        private string BuildRelaunchArguments()
+        {
+            var paths = this.mPendingMessages
+                .Where(t => !string.IsNullOrEmpty(t) && t.EndsWith(".evi"))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(t => $"\"{t}\"")
+                .ToList();
+            this.mPendingMessages.Clear();
+            return string.Join(" ", new[] { UPDATED_ARGUMENT }.Concat(paths));
         }
 
         /// <summary>
